The engine stores a design screen size with both width and height, but the UI camera is sized from the height alone, once, at its first lookup. On a display narrower than the design, the sides of every screen are cut off, and rotating or resizing never corrects it.

Let a project choose, in the inspector or from script, whether the camera fits the design height, the design width, the whole design area, or only what lies inside it. The choice must keep holding in play mode when the picture's shape changes. Fitting by height stays the default, also when no design width is set.

The design size is a `Vector2`, so a project enters a width as well as a height. When the UI camera is first looked up, the registered delegate makes it orthographic and sets `orthographicSize` to `m_screenSize.y * 0.5f`. The x component plays no part in that calculation. The visible width is whatever the display's shape makes of it, and nothing in the sizing notices when that is less than the design asks for.

Take a portrait design of 1080 by 1920. The present line gives a size of 960, so 1920 units fit vertically. On a picture with an aspect of 0.5625 that shows exactly 1080 units across, which is right. On a taller phone with an aspect of 0.45 the size is still 960, and only 864 units fit across. The design loses 108 units on each side, which is where buttons at the edges of a screen tend to sit.

The second half of the problem is timing. The size is written only inside the lookup delegate, so it belongs to the moment of the first lookup. With height as the only rule that does no harm, because the result does not depend on the display. As soon as the width matters, the result depends on the aspect, and a rotated device or a resized window makes the first answer wrong. A choice of fit without a way to apply it again would solve only half of this.

I want four rules. Height is today's. Width guarantees the full design width and lets the vertical extent vary. Contain guarantees that the whole design area is visible, at the price of showing some space beyond it. Cover guarantees that nothing beyond the design area shows, at the price of cropping. All four come from two numbers: half the design height, and half the design width divided by the aspect. Contain is the larger of the two and Cover the smaller.

With the same design at an aspect of 0.45, the width-based number is 540 / 0.45, which is 1200. Width and Contain both give 1200, so 1080 units fit across and 2400 vertically. Height and Cover give 960. On a tablet with an aspect of 0.75 the width-based number is 720. Width and Cover now give 720, while Height and Contain give 960 and show 1440 units across. The two displays pull in opposite directions, which is why a plain switch from height to width would not be enough.

`SetupUICamera` is virtual, so a project can already override it and size the camera its own way. I don't think that is a good answer here. Each project would repeat the same arithmetic, and an override of the registration alone still gives no later moment at which to correct the size. The engine owns the design size and has a per-frame method, so the rule belongs here.

For the aspect I read `Camera.aspect` rather than dividing `Screen.width` by `Screen.height`. The camera's value follows its own viewport, so a UI camera that draws into part of the display is still sized for what it really shows. It also avoids depending on what the `Screen` values mean while the editor is not playing.

The delegate keeps the camera it finds in a field, and `RefitUICamera` works only on that field. Before any lookup the field is null and nothing happens, so the camera is still left alone until someone asks for it. A destroyed camera compares equal to null in Unity, so that case ends the same way. `SetupUICamera` clears the field whenever it registers the delegate again, so a rebuilt registration never leaves an earlier camera being resized. A subclass that replaces the method without calling the base keeps full control of its camera, because the field is never filled.

The existing behaviour needs care. Other code may change `orthographicSize` itself, for a zoom for instance, and today nothing overwrites that after the lookup. So while the mode stays at Height I leave the camera alone even when the aspect changes, since the height-based size does not depend on it. In the other modes I write the size only when the aspect differs from the one last used, not on every frame. A project that picks one of those modes and also zooms by hand does lose the zoom on a rotation, which I accept because the fit is what it asked for.

The mode can change in two ways during play. A script goes through the `screenFitMode` property, which asks for a refit at once. The inspector writes the serialized field directly, and `OnValidate` returns early in play mode. I therefore remember the mode last applied along with the aspect, and a difference in either leads to a new fit. The per-frame check then picks up the inspector's change without `OnValidate` having to touch any registration during play. Going back to Height counts as a mode change too, so it restores the height-based size.

The check goes into `Update`, ahead of the update message, so components that handle that message already find the corrected size. Doing it after the message would leave them one frame behind on a rotation. The cost per frame is a null check, a comparison of modes and, outside Height, a comparison of two floats.

Unusual sizes need a defined result. `m_screenSize` starts as zero, and a project may have filled in only the height, since the width has had no effect on the camera so far. With a width of zero, Width and Cover would give a size of zero and an empty picture. I fall back to the height-based number when the width is not positive. The same applies when the aspect is not a positive number, which could happen with a collapsed window. I write that test as a negated greater-than so that NaN falls back as well.

The enum is serialized, so scenes store its number. I give the members explicit values and make Height zero, and the field is initialised to Height. Scenes saved without the field therefore come up with the height rule they have now. The comments that say only the height is used, and that the size comes only from the moment of the lookup, have to change along with the code.

A test should set a design of 1080 by 1920, look the camera up, and pin 960, 1200, 1200 and 960 for Height, Width, Contain and Cover at an aspect of 0.45, then 960, 720, 960 and 720 at 0.75. It should also change the aspect in play mode after the lookup and expect Width to move from 1200 to 720. One more case should assign a custom size under Height, change the aspect, and expect the custom size to survive. A design width of zero should give the height-based size in every mode.

@@ -5,7 +5,9 @@
  * sending the start event, and Update and LateUpdate forward per-frame events by SendMessage to
  * components on this GameObject. Loading controllers and views and creating actions are handed to
  * delegates set from outside, and each call returns null while its delegate is unset. Because the
- * class runs in edit mode, OnValidate rebuilds the registrations in the editor.
+ * class runs in edit mode, OnValidate rebuilds the registrations in the editor. The UI camera is
+ * sized from the design screen size by a selectable fit mode, and in play mode Update sizes it
+ * again when the aspect of the camera or the mode changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,34 @@
         public const string             EVENT_ENGINE_DESTROY     = "OnEngineDestroy";
 
         /// <summary>
+        /// UIカメラを画面に合わせる方法
+        /// </summary>
+        public enum ScreenFitMode
+        {
+            // Scenes store these numbers, so existing values must not change.
+
+            /// <summary>
+            /// The design height always fits; the sides are cut off on narrower displays.
+            /// </summary>
+            Height  = 0,
+
+            /// <summary>
+            /// The design width always fits; the visible height follows the display.
+            /// </summary>
+            Width   = 1,
+
+            /// <summary>
+            /// The whole design area is visible, with extra space around it where needed.
+            /// </summary>
+            Contain = 2,
+
+            /// <summary>
+            /// Nothing outside the design area is visible; the area is cropped where needed.
+            /// </summary>
+            Cover   = 3
+        }
+
+        /// <summary>
         /// Controllerロード用リクエスト
         /// </summary>
         public class LoadRequest
@@ -113,7 +143,8 @@
         private AddActionDelegate         m_addActionDelegate;
 
         /// <summary>
-        /// Design screen size; SetupUICamera uses its height for the orthographic camera.
+        /// Design screen size; the orthographic UI camera is sized from it according to
+        /// screenFitMode.
         /// </summary>
         [SerializeField]
         private Vector2                   m_screenSize = Vector2.zero;
@@ -122,6 +153,30 @@
             get { return m_screenSize; }
         }
 
+        /// <summary>
+        /// How the UI camera fits the design screen size to the display.
+        /// </summary>
+        [SerializeField]
+        private ScreenFitMode             m_screenFitMode = ScreenFitMode.Height;
+        public  ScreenFitMode             screenFitMode
+        {
+            get { return m_screenFitMode; }
+            set
+            {
+                m_screenFitMode = value;
+                RefitUICamera();
+            }
+        }
+
+        // 画面に合わせたUIカメラ (最初の取得まではnull)
+        private Camera                    m_fitCamera;
+
+        // 最後に合わせたときのアスペクト比
+        private float                     m_fitAspect;
+
+        // 最後に合わせたときの方法
+        private ScreenFitMode             m_fitMode;
+
         protected Engine()
         {
 
@@ -177,6 +232,10 @@
                 return;
             }
 
+            // Only reached in play mode. Runs before the message, so its receivers already see
+            // the corrected camera size.
+            RefitUICamera();
+
             // 更新イベント通知
             SendMessage(EVENT_ENGINE_UPDATE, SendMessageOptions.DontRequireReceiver);
         }
@@ -298,20 +357,87 @@
         /// </summary>
         protected virtual void SetupUICamera()
         {
-            // Camera setup happens at first lookup, so it uses the m_screenSize value of that
-            // moment.
+            // Camera setup happens at first lookup. Until then RefitUICamera has no camera to
+            // work on, and a camera from an earlier registration is forgotten.
+            m_fitCamera = null;
+
             Container.Set<UICamera>(delegate()
             {
                 UICamera uiCamera   = FindObjectOfType<UICamera>();
                 if(null != uiCamera)
                 {
-                    uiCamera.GetComponent<Camera>().orthographic = true;
-                    // orthographicSize is half the visible height in world units; a height of 1080
-                    // gives 540, so 1080 units fit vertically, one per design pixel.
-                    uiCamera.GetComponent<Camera>().orthographicSize = m_screenSize.y * 0.5f;
+                    m_fitCamera              = uiCamera.GetComponent<Camera>();
+                    m_fitCamera.orthographic = true;
+                    FitUICamera();
                 }
                 return uiCamera;
             });
+        }
+
+        /// <summary>
+        /// UIカメラを画面に合わせる
+        /// </summary>
+        private void FitUICamera()
+        {
+            // Remember what the size was made for, so RefitUICamera can tell when it is outdated.
+            m_fitAspect = m_fitCamera.aspect;
+            m_fitMode   = m_screenFitMode;
+            m_fitCamera.orthographicSize = CalculateOrthographicSize(m_fitAspect);
+        }
+
+        /// <summary>
+        /// 必要な場合のみUIカメラを画面に合わせ直す
+        /// </summary>
+        private void RefitUICamera()
+        {
+            if(null == m_fitCamera)
+            {
+                return;
+            }
+
+            if(m_fitMode == m_screenFitMode)
+            {
+                // The height fit does not depend on the aspect, so a size set by other code is
+                // left alone.
+                if(ScreenFitMode.Height == m_screenFitMode || Mathf.Approximately(m_fitAspect, m_fitCamera.aspect))
+                {
+                    return;
+                }
+            }
+
+            FitUICamera();
+        }
+
+        /// <summary>
+        /// アスペクト比からorthographicSizeを計算
+        /// </summary>
+        private float CalculateOrthographicSize(float aspect)
+        {
+            // orthographicSize is half the visible height in world units; a height of 1080
+            // gives 540, so 1080 units fit vertically, one per design pixel.
+            float heightSize = m_screenSize.y * 0.5f;
+
+            // Without a usable width or aspect only the height can be fitted; the negated
+            // comparison also catches NaN.
+            if(m_screenSize.x <= 0.0f || !(aspect > 0.0f))
+            {
+                return heightSize;
+            }
+
+            // Half the visible height at which the design width exactly fills the display.
+            float widthSize  = m_screenSize.x * 0.5f / aspect;
+
+            switch(m_screenFitMode)
+            {
+                case ScreenFitMode.Width:
+                    return widthSize;
+                case ScreenFitMode.Contain:
+                    return Mathf.Max(heightSize, widthSize);
+                case ScreenFitMode.Cover:
+                    return Mathf.Min(heightSize, widthSize);
+                default:
+                    return heightSize;
+            }
         }
 
         /// <summary>
@@ -354,7 +480,8 @@
         /// </summary>
         void OnValidate()
         {
-            // Only edit-mode inspector changes rebuild the registrations.
+            // Only edit-mode inspector changes rebuild the registrations. A fit mode changed in
+            // play mode is picked up by the next Update.
             if(Application.isPlaying)
             {
                 return;
